The large and small jarring crashes in the flashback scene draw on the same clips, so they cannot be told apart by recording. Let each size use its own clips from Sounds/World/Jarring/CrashLarge or CrashSmall, keeping the shared Crash clips for any size without its own.

jarringcrashlarge and jarringcrashsmall are two separate containers, yet they are built from identical arguments: both load Sounds/World/Jarring/Crash, both go to JarringEffects, and the numbers, pitch-like range and flags match. The two names promise a difference that the setup never delivers. Anyone who adds a heavy crash to that folder also makes it available to the small one, and there is no place to put a clip meant for one size only.

I let the presence of assets decide, through a small helper that looks for a folder for the requested size and falls back to Crash when it finds nothing. The Hub and Kate scenes build this component with only its type, so there is no argument through which a setting could arrive, and a folder needs none. Simply pointing the two fields at new paths would leave them empty until recordings exist. Changing the 2 or the Vector2 range for one size would alter what is heard today, and it still would not allow distinct recordings. I put the new folders beside Crash, as PianoFinished already sits beside Piano, because clips nested inside Crash could be swept into the shared set when that folder is loaded.

With neither new folder in place, LoadAll on CrashLarge and CrashSmall gives empty arrays, so both fields load Crash exactly as they do now. Suppose CrashSmall holds two clips and CrashLarge does not exist. Under the present lines those two clips are never loaded and both fields get the contents of Crash; under the new ones jarringcrashsmall gets just those two, while jarringcrashlarge keeps the shared set. The sizes are resolved independently, and a size's own clips replace the shared ones rather than joining them.

The load stays untyped like the others here, so any asset in a size folder, even one that is not audio, counts as content and suppresses the fallback. That matches how the Crash folder is read already, and I leave it so. A test should pin down three cases: no size folders, only one of them, and both, checking which clips each load returns. Bus, range and flags stay the same for both containers.

@@ -29,8 +29,9 @@
         // rather than a Sequence part.
         jarringpiano = new ClipContainer(Resources.LoadAll("Sounds/World/Jarring/Piano"), JarringEffects, 2, new Vector2(0, 0), true, false, false, 128, false);
         jarringpianohit = new ClipContainer(Resources.LoadAll("Sounds/World/Jarring/PianoFinished"), JarringEffects, 2, new Vector2(0, 0), false, false, false, 128, false);
-        jarringcrashlarge = new ClipContainer(Resources.LoadAll("Sounds/World/Jarring/Crash"), JarringEffects, 2, new Vector2(-0.1f, 0.1f), false, false, false, 128, false);
-        jarringcrashsmall = new ClipContainer(Resources.LoadAll("Sounds/World/Jarring/Crash"), JarringEffects, 2, new Vector2(-0.1f, 0.1f), false, false, false, 128, false);
+        // Each crash size uses its own clips where they exist, see LoadCrashClips.
+        jarringcrashlarge = new ClipContainer(LoadCrashClips("Large"), JarringEffects, 2, new Vector2(-0.1f, 0.1f), false, false, false, 128, false);
+        jarringcrashsmall = new ClipContainer(LoadCrashClips("Small"), JarringEffects, 2, new Vector2(-0.1f, 0.1f), false, false, false, 128, false);
         jarringchimes = new ClipContainer(Resources.LoadAll("Sounds/World/Jarring/Chimes"), JarringEffects, 2, new Vector2(0, 0), false, false, false, 128, false);
         jarringknock = new ClipContainer(Resources.LoadAll("Sounds/World/Jarring/Knock"), JarringEffects, 2, new Vector2(-0.1f, 0.1f), false, false, false, 128, false);
         //thunderstorm
@@ -45,4 +46,17 @@
         suspended = new ClipContainer(Resources.LoadAll("Sounds/Music/Game/suspended"), Music, 1, new Vector2(0, 0), true, true, false, 128, false);
         suspended2 = new ClipContainer(Resources.LoadAll("Sounds/Music/Game/suspended2"), Music, 1, new Vector2(0, 0), true, true, false, 128, false);
     }
+
+    // Returns the clips for one crash size, from CrashLarge or CrashSmall. A size whose folder is
+    // missing or empty gets the shared Crash clips instead. The size folders sit next to Crash
+    // rather than inside it, so that the shared set does not take in their clips.
+    private static Object[] LoadCrashClips(string size)
+    {
+        Object[] clips = Resources.LoadAll("Sounds/World/Jarring/Crash" + size);
+        if (clips.Length == 0)
+        {
+            clips = Resources.LoadAll("Sounds/World/Jarring/Crash");
+        }
+        return clips;
+    }
 }
